The requisition screens are hard to customise. The dropdown contents, the date window behind the request date filter and the mapping of each grid row are all buried inside long public methods. A derived factory that wants to change one column, one group of dropdowns or how the To date is read has to copy a whole method and keep it in step. We want each of these parts of the product picker, the requisition list and the requisition edit form to be replaceable on its own, with every screen showing exactly what it shows today.

The public methods of this factory are virtual, so the class is meant to be derived from, but the unit of replacement is far too big. The requisition list method converts two dates, calls the service, pages the result and then maps each row inside a nested async lambda. Somebody who only wants the technician shown differently has no place to step in, because the lambda is private to the method.

A derived class can of course call the base list method and walk over the finished grid rows. By then, though, the entities are gone and only the mapped models remain. Anything that depends on an entity value that is not on the model means a second load. Copying the method is the other way out, and a copy drifts as soon as the base changes.

The edit form has the same trouble in a different shape. Its dropdowns are filled by nine calls in a row, and each one fetches the Admin.Common.EmptyItemText resource again. Four of them fill employee lists from the same source. If a site wants storekeepers filtered differently from technicians, the natural thing to replace is that employee group, yet today it is inseparable from stages, corporates, contracts and elevators.

The class already has a Utilities region, so I follow that convention and put the steps there as protected virtual methods. Each public method keeps its checks, its paging and its order of work, and hands the specific parts to a named step. The interface does not need to grow, because nothing outside the class should call these steps directly. The program registers this class for its interface as a scoped service, and that registration keeps working unchanged; a derived class can be registered in its place.

I considered splitting the row mapping out into a separate mapper class. That would need its own registration and most of the same services injected again, which is a lot of machinery for code that only this factory uses. Passing delegates into the methods would change public signatures. Overridable steps cost neither.

For the requisition row I want three levels. One step turns the entity into a model and copies RequestDateUtc, because the grid row and the edit form both do precisely that pair of assignments today. A second step builds the full row and fills the display names. The stage name and the technician name get steps of their own, since they carry a rule and not just a lookup: the stage name goes through the stage detail to the stage type, and the technician name falls back from username to email.

These steps take the requisition entity as their argument, not a bare id. A replacement for the technician name may well want the contract or the corporation of the same requisition, and handing over the entity makes that possible without another load. It also means I make no new assumption about the types of the id properties; they are passed to the services exactly as they are now.

The rows must come out the same. Take a requisition whose technician has an empty username. The present expression yields the email, and the new step evaluates the same condition and yields the email. If no customer is found, both sides of the conditional are null and the name is null before and after. A requisition whose StageId no longer resolves gives a null stage name in both versions, and the stage type service is not asked in either.

Failures should stay where they are too. RequestDateUtc and CorporationId are read with .Value, so a requisition missing either one throws while its row is being prepared. That is arguably harsh for a grid, but softening it is a separate decision about what an incomplete requisition should look like. I keep the behaviour and carry the explanation over to the new methods, so that whoever overrides them knows about it.

The date window deserves care because it is easy to shift by accident. Suppose CreatedOnTo is 10 March 2024 at midnight and the user's zone is two hours ahead of UTC. Today the value converts to 9 March 22:00 UTC and one day is added, giving 10 March 22:00 UTC. The new step converts first and adds the day afterwards, so it gives the same 10 March 22:00. An empty filter gives null for either bound, without asking for the time zone, as now.

Adding the day after conversion means that on a day when the clocks change the window is off by the size of the shift. I leave that alone, since the aim is identical results. It does become a good example of the benefit: a site that cares can replace the one step for the upper bound and leave the rest of the list method untouched.

On the edit form, the empty-item text is fetched once and passed to the three groups. The lists receive the same string they would have received from nine separate lookups within one request, and the lists are filled in the same sequence. Passing the text in, instead of letting each group fetch it, also means an overriding group does not need its own localization service just to label the first entry. The base class keeps its services in private fields, so a derived class that needs other services still has to accept them in its own constructor.

The product picker and the filters of the requisition list get the same treatment, for consistency. The picker's five lists move into one step and its product mapping into another, and the requisition filters for corporations, stage details, contracts and elevators become one step. The check that hides the corporation filter stays in the public method and still runs after the lists are filled, because it reads the corporation list. A derived factory that trims the corporations therefore gets a matching hide flag without extra work.

Tests should pin two things. The first is equality of output: the technician fallback, the null stage name, the 10 March 22:00 bound, null bounds for empty filters, and the empty-item text reaching all nine edit lists. The second is the point of the work: a small derived factory that replaces only the technician name should see its value in the grid while every other column comes from the base, and one that replaces the entity mapping should see its effect in both the grid row and a freshly built edit model.

@@ -5,7 +5,9 @@
  * names through other services. PrepareElevStageMaterialsRequisitionModelAsync fills the edit
  * model and binds its nested line-item search model to the requisition's Id, so the detail list
  * method can later load that requisition's lines with totals and stock flags. The factory reads
- * only its injected services and keeps no state between calls.
+ * only its injected services and keeps no state between calls. The picker, requisition list and
+ * edit form are put together from protected virtual steps in the Utilities region (dropdown
+ * groups, date bounds, row mapping), so a derived factory can replace one step on its own.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core.Domain.Catalog;
@@ -86,59 +88,198 @@
 
         #region Utilities
         /// <summary>
-        /// Ties the nested line-item grid to one requisition and sets its page size. Both arguments
-        /// are required, and either one being null throws before anything is changed.
-        /// </summary>
-        protected virtual ElevStageMaterialsRequisitionDetailSearchModel PrepareElevStageMaterialsRequisitionDetailSearchModel(ElevStageMaterialsRequisitionDetailSearchModel searchModel, elev_stage_materials_requisition elevStageMaterialsRequisition)
-        {
-            if (searchModel == null)
-                throw new ArgumentNullException(nameof(searchModel));
-
-            if (elevStageMaterialsRequisition == null)
-                throw new ArgumentNullException(nameof(elevStageMaterialsRequisition));
-
-            // Records which requisition the line-item grid belongs to, so its data requests
-            // concern that requisition's lines only.
-            searchModel.ElevStageMaterialsRequisitionId = elevStageMaterialsRequisition.Id;
-
-            //prepare page parameters
-            searchModel.SetGridPageSize();
-
-            return searchModel;
-        }
-
-        /// <summary>
-        /// Looks the product up by id and reports whether its total stock quantity is above zero.
-        /// Zero or negative stock gives false.
-        /// </summary>
-        protected virtual async Task<bool> CheckProductInStoreAsync(int productId)
-        {
-            var product = await _productService.GetProductByIdAsync(productId);
-            return await _productService.GetTotalStockQuantityAsync(product, true) > 0;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Prepare product search model
-        /// </summary>
-        /// <param name="searchModel">Product search model</param>
-        /// <returns>Product search model</returns>
-        public virtual async Task<AddProductSearchModel> PrepareAddProductSearchModelAsync(AddProductSearchModel searchModel)
-        {
-            // Fills the product picker's filter dropdowns. The true flag asks each list to include
-            // its special default item, so the popup can start unfiltered.
-            if (searchModel == null)
-                throw new ArgumentNullException(nameof(searchModel));
-
-            //prepare common parameters for collections
+        /// Fills the product picker's filter dropdowns, each with its special default item.
+        /// </summary>
+        protected virtual async Task PrepareAddProductFilterListsAsync(AddProductSearchModel searchModel)
+        {
             await _baseAdminModelFactory.PrepareCategoriesAsync(searchModel.AvailableCategories, true);
             await _baseAdminModelFactory.PrepareManufacturersAsync(searchModel.AvailableManufacturers, true);
             await _baseAdminModelFactory.PrepareStoresAsync(searchModel.AvailableStores, true);
             await _baseAdminModelFactory.PrepareVendorsAsync(searchModel.AvailableVendors, true);
             await _baseAdminModelFactory.PrepareProductTypesAsync(searchModel.AvailableProductTypes, true);
+        }
+
+        /// <summary>
+        /// Maps one found product to its row in the product picker.
+        /// </summary>
+        protected virtual ProductModel PrepareAddProductRowModel(Product product)
+        {
+            return product.ToModel<ProductModel>();
+        }
+
+        /// <summary>
+        /// Fills the requisition list's filter dropdowns, each with its special default item.
+        /// </summary>
+        protected virtual async Task PrepareRequisitionFilterListsAsync(ElevStageMaterialsRequisitionSearchModel searchModel)
+        {
+            await _elevAdminModelFactory.PrepareElevCorporationAsync(searchModel.AvailableCorporations, true);
+            await _elevAdminModelFactory.PrepareElevStageDetailAsync(searchModel.AvailableStageDetails, true);
+            await _elevAdminModelFactory.PrepareElevContractAsync(searchModel.AvailableContracts, true);
+            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(searchModel.AvailableElevGenElevators, true);
+        }
+
+        /// <summary>
+        /// Converts the From date from the current user's time zone to UTC to match the stored
+        /// request dates. An empty filter gives null.
+        /// </summary>
+        protected virtual async Task<DateTime?> GetCreatedOnFromUtcAsync(ElevStageMaterialsRequisitionSearchModel searchModel)
+        {
+            if (searchModel.CreatedOnFrom == null)
+                return null;
+
+            return _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+        }
+
+        /// <summary>
+        /// Converts the To date to UTC and then adds one day, so a To value of midnight on some day
+        /// covers requisitions made at any time on that day. An empty filter gives null.
+        /// </summary>
+        protected virtual async Task<DateTime?> GetCreatedOnToUtcAsync(ElevStageMaterialsRequisitionSearchModel searchModel)
+        {
+            if (searchModel.CreatedOnTo == null)
+                return null;
+
+            return _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+        }
+
+        /// <summary>
+        /// Maps the entity's own values, for the grid row and the edit form alike. RequestDateUtc
+        /// is read with .Value, so a requisition without one throws here.
+        /// </summary>
+        protected virtual ElevStageMaterialsRequisitionModel MapElevStageMaterialsRequisition(elev_stage_materials_requisition elevStageMaterialsRequisition)
+        {
+            var model = elevStageMaterialsRequisition.ToModel<ElevStageMaterialsRequisitionModel>();
+            model.RequestDateUtc = elevStageMaterialsRequisition.RequestDateUtc.Value;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Finds the name of the stage type behind the requisition's stage detail. The name is null
+        /// when either of them no longer exists.
+        /// </summary>
+        protected virtual async Task<string> GetStageNameAsync(elev_stage_materials_requisition elevStageMaterialsRequisition)
+        {
+            var stageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId);
+            if (stageDetail == null)
+                return null;
+
+            return (await _elevStageTypeService.GetElevStageTypeByIdAsync(stageDetail.ElevStageTypeId))?.Name;
+        }
+
+        /// <summary>
+        /// Gives the technician's username, or the email when the username is empty. When no
+        /// customer is found, the name is null.
+        /// </summary>
+        protected virtual async Task<string> GetTechnicianNameAsync(elev_stage_materials_requisition elevStageMaterialsRequisition)
+        {
+            var technician = await _customerService.GetCustomerByIdAsync(elevStageMaterialsRequisition.TechnicianId);
+            return !string.IsNullOrEmpty(technician?.Username) ? technician?.Username : technician?.Email;
+        }
+
+        /// <summary>
+        /// Builds one row of the requisition grid with its display names. An id that no longer
+        /// resolves leaves its name null instead of failing the row.
+        /// </summary>
+        protected virtual async Task<ElevStageMaterialsRequisitionModel> PrepareElevStageMaterialsRequisitionRowModelAsync(elev_stage_materials_requisition elevStageMaterialsRequisition)
+        {
+            var model = MapElevStageMaterialsRequisition(elevStageMaterialsRequisition);
+
+            // CorporationId is read with .Value, so a requisition without one throws here rather
+            // than showing an empty cell.
+            model.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevStageMaterialsRequisition.CorporationId.Value))?.Name;
+            model.ElevGenElevatorName = (await _elevGenElevatorService.GetElevGenElevatorByIdAsync(elevStageMaterialsRequisition.ElevGenElevatorId))?.Name;
+            model.StageName = await GetStageNameAsync(elevStageMaterialsRequisition);
+            // Contracts are shown by their Title.
+            model.ContractName = (await _elevContractService.GetElevContractByIdAsync(elevStageMaterialsRequisition.ContractId))?.Title;
+            model.TechnicianName = await GetTechnicianNameAsync(elevStageMaterialsRequisition);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the edit form's parent stage, stage detail and corporate dropdowns, each starting
+        /// with the given empty-item text.
+        /// </summary>
+        protected virtual async Task PrepareStageAndCorporateListsAsync(ElevStageMaterialsRequisitionModel model, string emptyItemText)
+        {
+            await _elevAdminModelFactory.PrepareElevStageAsync(model.AvailableParentStages, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareElevStageDetailAsync(model.AvailableStageDetails, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporates, true, emptyItemText);
+        }
+
+        /// <summary>
+        /// Fills the edit form's four role dropdowns from the same employee list, each starting
+        /// with the given empty-item text.
+        /// </summary>
+        protected virtual async Task PrepareEmployeeListsAsync(ElevStageMaterialsRequisitionModel model, string emptyItemText)
+        {
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableTechnicians, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableStoreKeepers, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountants, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableInstallationEngineers, true, emptyItemText);
+        }
+
+        /// <summary>
+        /// Fills the edit form's contract and elevator dropdowns, each starting with the given
+        /// empty-item text.
+        /// </summary>
+        protected virtual async Task PrepareContractAndElevatorListsAsync(ElevStageMaterialsRequisitionModel model, string emptyItemText)
+        {
+            await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableContracts, true, emptyItemText);
+            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(model.AvailableElevGenElevators, true, emptyItemText);
+        }
+
+        /// <summary>
+        /// Ties the nested line-item grid to one requisition and sets its page size. Both arguments
+        /// are required, and either one being null throws before anything is changed.
+        /// </summary>
+        protected virtual ElevStageMaterialsRequisitionDetailSearchModel PrepareElevStageMaterialsRequisitionDetailSearchModel(ElevStageMaterialsRequisitionDetailSearchModel searchModel, elev_stage_materials_requisition elevStageMaterialsRequisition)
+        {
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            if (elevStageMaterialsRequisition == null)
+                throw new ArgumentNullException(nameof(elevStageMaterialsRequisition));
+
+            // Records which requisition the line-item grid belongs to, so its data requests
+            // concern that requisition's lines only.
+            searchModel.ElevStageMaterialsRequisitionId = elevStageMaterialsRequisition.Id;
+
+            //prepare page parameters
+            searchModel.SetGridPageSize();
+
+            return searchModel;
+        }
+
+        /// <summary>
+        /// Looks the product up by id and reports whether its total stock quantity is above zero.
+        /// Zero or negative stock gives false.
+        /// </summary>
+        protected virtual async Task<bool> CheckProductInStoreAsync(int productId)
+        {
+            var product = await _productService.GetProductByIdAsync(productId);
+            return await _productService.GetTotalStockQuantityAsync(product, true) > 0;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prepare product search model
+        /// </summary>
+        /// <param name="searchModel">Product search model</param>
+        /// <returns>Product search model</returns>
+        public virtual async Task<AddProductSearchModel> PrepareAddProductSearchModelAsync(AddProductSearchModel searchModel)
+        {
+            // Fills the product picker's filter dropdowns. The true flag asks each list to include
+            // its special default item, so the popup can start unfiltered.
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            //prepare common parameters for collections
+            await PrepareAddProductFilterListsAsync(searchModel);
 
             //prepare page parameters
             searchModel.SetPopupGridPageSize();
@@ -170,7 +311,7 @@
 
             //prepare grid model
             var model = new AddProductListModel().PrepareToGrid(searchModel,
-                products, () => products.Select(product => product.ToModel<ProductModel>()));
+                products, () => products.Select(product => PrepareAddProductRowModel(product)));
 
             // Each found product is mapped to a ProductModel, and the paged result's counts go to
             // the grid.
@@ -189,18 +330,9 @@
             if (searchModel == null)
                 throw new ArgumentNullException(nameof(searchModel));
 
-            //prepare available corporate
-            await _elevAdminModelFactory.PrepareElevCorporationAsync(searchModel.AvailableCorporations, true);
-
-            //prepare available stageDetails
-            await _elevAdminModelFactory.PrepareElevStageDetailAsync(searchModel.AvailableStageDetails, true);
+            //prepare available corporations, stage details, contracts and elevators
+            await PrepareRequisitionFilterListsAsync(searchModel);
            
-            // Contracts and elevators get their own filter lists in the same way as corporations
-            // and stage details.
-            await _elevAdminModelFactory.PrepareElevContractAsync(searchModel.AvailableContracts, true);
-            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(searchModel.AvailableElevGenElevators, true);
-
-
             // The corporation filter is flagged hidden when its list leaves nothing to choose
             // from.
             searchModel.HideCorporationList = searchModel.AvailableCorporations.SelectionIsNotPossible();
@@ -223,15 +355,9 @@
             if (searchModel == null)
                 throw new ArgumentNullException(nameof(searchModel));
             
-            // The From date is taken as local time in the current user's time zone and converted
-            // to UTC to match the stored request dates.
-            DateTime? createdOnFromValue = (searchModel.CreatedOnFrom == null) ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-
-            // After conversion one day is added to the To date, so a To value of midnight on some
-            // day covers requisitions made at any time on that day.
-            DateTime? createdToFromValue = (searchModel.CreatedOnTo == null) ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+            // Both bounds are in UTC, and each is null when its filter is empty.
+            var createdOnFromValue = await GetCreatedOnFromUtcAsync(searchModel);
+            var createdToFromValue = await GetCreatedOnToUtcAsync(searchModel);
 
             //get elevStage materials requisitions
             var elevStageMaterialsRequisitions = (await _elevStageMaterialsRequisitionService.GetAllElevStageMaterialsRequisitionsAsync(
@@ -254,28 +380,7 @@
                 return elevStageMaterialsRequisitions.SelectAwait(async elevStageMaterialsRequisition =>
                 {
                     //fill in model values from the entity
-                    var elevStageMaterialsRequisitionModel = elevStageMaterialsRequisition.ToModel<ElevStageMaterialsRequisitionModel>();
-                    // RequestDateUtc and CorporationId are read with .Value, so a requisition
-                    // missing either one throws here rather than showing an empty cell.
-                    elevStageMaterialsRequisitionModel.RequestDateUtc = elevStageMaterialsRequisition.RequestDateUtc.Value;
-
-                    // A corporation id that no longer resolves leaves CorporateName null instead
-                    // of failing the row.
-                    elevStageMaterialsRequisitionModel.CorporateName = (await _elevCorporationService.GetElevCorporationByIdAsync(elevStageMaterialsRequisition.CorporationId.Value))?.Name;
-                    var elevGenElevator = (await _elevGenElevatorService.GetElevGenElevatorByIdAsync(elevStageMaterialsRequisition.ElevGenElevatorId));
-                    elevStageMaterialsRequisitionModel.ElevGenElevatorName = elevGenElevator?.Name;
-                    var stageDetail = (await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId));
-                    // A requisition whose StageId no longer resolves shows an empty stage name.
-                    var stageTypeName = stageDetail == null ? null : (await _elevStageTypeService.GetElevStageTypeByIdAsync(stageDetail.ElevStageTypeId))?.Name;
-                    elevStageMaterialsRequisitionModel.StageName = stageTypeName;
-                    // Contracts are shown by their Title, and a missing contract gives null.
-                    elevStageMaterialsRequisitionModel.ContractName = (await _elevContractService.GetElevContractByIdAsync(elevStageMaterialsRequisition.ContractId))?.Title;
-                    var technician = await _customerService.GetCustomerByIdAsync(elevStageMaterialsRequisition.TechnicianId);
-                    // Shows the technician's username, or the email when the username is empty.
-                    // When no customer is found, both are null and the name stays null.
-                    elevStageMaterialsRequisitionModel.TechnicianName = !string.IsNullOrEmpty(technician?.Username) ? technician?.Username : technician?.Email;
-
-                    return elevStageMaterialsRequisitionModel;
+                    return await PrepareElevStageMaterialsRequisitionRowModelAsync(elevStageMaterialsRequisition);
                 });
             });
 
@@ -305,8 +410,7 @@
                     // The model is built from the entity only when the caller passed none. A model
                     // posted back with user input keeps its values but still gets the nested
                     // search model and dropdowns.
-                    model = elevStageMaterialsRequisition.ToModel<ElevStageMaterialsRequisitionModel>();
-                    model.RequestDateUtc = elevStageMaterialsRequisition.RequestDateUtc.Value;
+                    model = MapElevStageMaterialsRequisition(elevStageMaterialsRequisition);
                     // The parent stage is found through the requisition's stage detail and its
                     // ElevStageId. It is 0 when the stage detail no longer exists.
                     model.ParentStageId = (await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageMaterialsRequisition.StageId))?.ElevStageId ?? 0;
@@ -325,39 +429,13 @@
                 };
             }
 
-            //prepare available parent stages
-            await _elevAdminModelFactory.PrepareElevStageAsync(model.AvailableParentStages, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            //prepare available stageDetails
-            await _elevAdminModelFactory.PrepareElevStageDetailAsync(model.AvailableStageDetails, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            //prepare available corporates
-            await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporates, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            // The same employee list fills four role dropdowns: technicians, storekeepers,
-            // accountants and installation engineers. Each gets the localized empty-item text as
-            // its first entry.
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableTechnicians, true,
-               await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableStoreKeepers, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableAccountants, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableInstallationEngineers, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            // Contracts and elevators also get the empty-item text, as the other lists above do.
-            await _elevAdminModelFactory.PrepareElevContractAsync(model.AvailableContracts, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-            await _elevAdminModelFactory.PrepareElevGenElevatorAsync(model.AvailableElevGenElevators, true,
-                await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+            // Every dropdown of the form gets the same localized empty-item text as its first
+            // entry.
+            var emptyItemText = await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText");
+
+            await PrepareStageAndCorporateListsAsync(model, emptyItemText);
+            await PrepareEmployeeListsAsync(model, emptyItemText);
+            await PrepareContractAndElevatorListsAsync(model, emptyItemText);
 
             // When excludeProperties is true, the Locales list is left as the caller set it.
             if (!excludeProperties)
